When some devices fail during "Update Settings", the result window only says which ones failed, never why. A timeout, an I/O error and a file meant for another device type all look the same. A device whose type cannot be configured from a file crashes both the file check and the run. A file that cannot be opened also crashes the check. After a run that stops on an unexpected error, the view is left marked as working. Each failed device should come with a short reason, devices the file cannot apply to should not be contacted, and these cases should be handled cleanly.

Today `ContinueAsync` walks the selected devices in order. For each one it builds a settings object with `CreateSettings`, reads the device with `InitializeAsync` and applies `_kfgDoc` with `FromXml`. Only when that returns true does it call `SetSettings`. Every outcome collapses into `goodDevices` or `badDevices`, and `ActionResultViewModel` receives just those two lists. The code already knows exactly why a device went bad: the read timed out, an I/O error occurred, or `FromXml` returned null or false. It throws that information away at the moment it decides.

There is a second problem that matters more. The `CreateSettings` comment admits that a device of type None matches no branch and yields null. `ContinueAsync` calls `settings.InitializeAsync` on that null without checking, so it throws a NullReferenceException. That is not one of the exceptions the loop catches, so the whole run ends: no result window, no close. `CheckFileValid` has the same hole. It calls `CreateSettings(device).FromXml(_kfgDoc)` directly, so such a device blows up the validation callback.

`CheckFileValid` also catches only `XmlException`. `XDocument.Load` on a missing file, a locked file or a file the user may not read throws IOException or UnauthorizedAccessException, and both escape the callback. The callback also writes `_kfgDoc` before it knows whether the file is acceptable. The field then holds whatever was last opened, even a document that was just rejected. This is harmless only because `CanContinue` also looks at `IsValid`, but it makes the field mean whatever was last opened rather than the accepted file.

Finally, `Working` is set to true at the start of `ContinueAsync` and nothing ever sets it back. On the normal path the view closes, so nobody notices. If an uncaught exception ends the loop, though, the view stays open and stays busy.

I want to keep `ContinueAsync` as the coordinator and move the per-device work into a private `ConfigureDeviceAsync` that returns null on success or a short reason string on failure. I prefer that over growing the loop in place with extra catch blocks. The loop already has two try blocks and a `continue`, and adding a reason at every exit there would bury the flow. A single method with early returns maps each outcome to its reason in one spot.

I considered changing `ActionResultViewModel` to carry reasons. That lives elsewhere and is probably shared with other actions, so I leave it alone. Instead, `ContinueAsync` shows one `MessageViewModel` listing the failures before the existing result window, and only when there are failures. The result window keeps exactly the same good and bad lists and the same "configured" text. Each line reads like "Device 2 (Kips): the file is for a different device type". The number is the position in selection order, counted by a local `position`. The type comes from `device.DeviceType`, which is probably an enum and so formats as its name. I don't rely on any display-name property of `DeviceViewModel`, because I can't be sure one exists.

Inside `ConfigureDeviceAsync`, a null from `CreateSettings` becomes the reason "this device type cannot be configured from a file" instead of an exception. Before the device is touched, I run `FromXml(_kfgDoc)` on a second fresh settings object from `CreateSettings`. That is the same test `CheckFileValid` makes, on an uninitialised object, so it is known to be meaningful. A device the file cannot apply to is then never read, which saves a slow serial read that could only end in "bad" anyway. I deliberately probe on a separate object and keep the real object fresh for `InitializeAsync`. Applying the file and then reading over it could leave odd state in the settings class.

After the read, the original `FromXml` test and its comment stay: only true leads to a write. The odd `settings.FromXml(_kfgDoc)` after `SetSettings` also stays. I'm not asked to change it. I split the read-phase catch into separate `TimeoutException` and `IOException` clauses so they can report different reasons, as the write phase's separate clauses now do too. Null and false from `FromXml` map through a small static `DescribeRejection`: null becomes "the file is for a different device type" and false becomes "the file's settings could not be applied". This mirrors the two messages `CheckFileValid` already shows.

The loop sits in a try with `Working = false` in the finally. Other exceptions still escape and still end the run, as the comment promises, but the busy flag no longer sticks. The result window and `CloseViewCommand` stay outside the try, so on the exception path they are still skipped, as today.

In `CheckFileValid` I call `CreateSettings` first and show "This device type cannot be configured from a file" when it returns null. The file now loads into a local document, and IOException and UnauthorizedAccessException get their own message, "The configuration file could not be opened". `_kfgDoc` is cleared on entry and assigned only when `FromXml` returns true, so the field really means "the accepted file". The existing null and false messages and the XML-corruption path keep their texts.

Here is an example. The selection is a serial scanner that does not answer, then a Kips device, and the file was written for a scanner. Today the scanner's `InitializeAsync` times out and the scanner goes to `badDevices`. The Kips device is read, `FromXml` probably returns null, and it goes to `badDevices` too. The result shows two failures with no explanation. With the new code the lists are the same. Before them, a message shows "Device 1 (Scanner): timed out while reading its settings" and "Device 2 (Kips): the file is for a different device type". The Kips device is never contacted.

A second example: a device whose type is None ends up selected. Today `CheckFileValid` throws as soon as the file is chosen, and `ContinueAsync` would throw at `InitializeAsync` with `Working` stuck at true. Now the check shows an error and returns false. If Continue is somehow reached anyway, that device is listed as bad with its reason and the others are still configured. The filter in `MainViewModel` on `IsNoDevice` probably keeps such devices out in practice, but the code should not depend on that.

The public surface does not move. The constructor, `CreateSettings`, `ChooseDevices`, `CanContinue` and `Working` keep their shapes. Code that constructs the view model, walks `ChooseDevices.SelectedDevices` and calls `CreateSettings` per device gets what it gets today. I also update the header and the field comment, since both describe `_kfgDoc` as whatever was loaded and the end of the run as only two lists.

Tests should pin down several things. A rejected file leaves `_kfgDoc` unset, observable through a Continue that reports every device as bad with the "different device type" reason. A device type with no settings class produces a reason instead of an exception. A timeout on read and one on write give different texts. `Working` is false after a run that throws something other than a timeout or I/O error. The reason message is not shown when every device succeeds.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick devices and one settings file, then writes the file's settings to each picked
  * device. The file is checked when it is chosen. CheckFileValid is handed to
- * ChooseDeviceActionViewModel as its validation callback; it loads the file into _kfgDoc and tests
- * it against a settings object that CreateSettings builds for the device. ContinueAsync later
- * reuses that same _kfgDoc, so a file must have passed the check before Continue. Each device is
- * then read, given the file's values and written, and ends up in a good or a bad list that is
- * shown at the end.
+ * ChooseDeviceActionViewModel as its validation callback; it loads the file and tests it against a
+ * settings object that CreateSettings builds for the device, keeping it in _kfgDoc only when the
+ * test passes. ContinueAsync later reuses that same _kfgDoc, so a file must have passed the check
+ * before Continue. Each device is first tested against the file, then read, given the file's
+ * values and written, and ends up in a good or a bad list that is shown at the end; the reason for
+ * every bad device is shown just before those lists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public class ChooseSettingsViewModel : OkCancelAsyncViewModel
     {
         /// <summary>
-        /// Document loaded by the latest CheckFileValid call; ContinueAsync applies it to every
-        /// selected device.
+        /// Document accepted by the latest CheckFileValid call, or null when that call rejected
+        /// the file; ContinueAsync applies it to every selected device.
         /// </summary>
         private XDocument _kfgDoc;
         private bool _working;
@@ -34,18 +35,32 @@
         }
 
         /// <summary>
-        /// Shows an error and returns false when FromXml gives null (a file for another device
-        /// type) or false (unreadable, including a file that is not XML); only true accepts the
-        /// file.
+        /// Shows an error and returns false when the device type cannot be configured from a
+        /// file, when the file cannot be opened, or when FromXml gives null (a file for another
+        /// device type) or false (unreadable, including a file that is not XML); only true accepts
+        /// the file and stores it in _kfgDoc.
         /// </summary>
         private bool CheckFileValid(DeviceViewModel device, string fileName) {
+            _kfgDoc = null;
+            DeviceSettings settings = CreateSettings(device);
+            if (settings == null) {
+                WindowController.Show(new MessageViewModel("This device type cannot be configured from a file", "Error", MessageButtons.OK, MessageIcon.Error));
+                return false;
+            }
+
+            XDocument doc;
             bool? result;
             try {
-                _kfgDoc = XDocument.Load(fileName);
-                result = CreateSettings(device).FromXml(_kfgDoc);
+                doc = XDocument.Load(fileName);
+                result = settings.FromXml(doc);
             }
             catch (XmlException) {
+                doc = null;
                 result = false;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                WindowController.Show(new MessageViewModel("The configuration file could not be opened", "Error", MessageButtons.OK, MessageIcon.Error));
+                return false;
             }
 
             if (result == null) {
@@ -56,7 +71,18 @@
                 WindowController.Show(new MessageViewModel("The configuration file is corrupt or unreadable", "Error", MessageButtons.OK, MessageIcon.Error));
                 return false;
             }
+            _kfgDoc = doc;
             return true;
+        }
+
+        /// <summary>
+        /// Turns a FromXml result other than true into the reason shown for a device: null means
+        /// the file is for another device type, false that its values could not be applied.
+        /// </summary>
+        private static string DescribeRejection(bool? result) {
+            return result == null
+                ? "the file is for a different device type"
+                : "the file's settings could not be applied";
         }
 
         /// <summary>
@@ -119,47 +145,85 @@
 
         /// <summary>
         /// Devices are handled one at a time, in selection order. A device goes to badDevices when
-        /// reading or writing it times out or hits an I/O error, or when the file does not apply to
-        /// it. Other exceptions are not caught here and end the loop.
+        /// its type cannot be configured from a file, when the file does not apply to it, or when
+        /// reading or writing it times out or hits an I/O error. The reason for each bad device is
+        /// shown before the result. Other exceptions are not caught here and end the loop, but
+        /// Working is cleared either way.
         /// </summary>
         protected override async Task ContinueAsync() {
             List<DeviceViewModel> goodDevices = new List<DeviceViewModel>();
             List<DeviceViewModel> badDevices = new List<DeviceViewModel>();
+            List<string> failures = new List<string>();
+            int position = 0;
             Working = true;
-            foreach (DeviceViewModel device in ChooseDevices.SelectedDevices) {
-                DeviceSettings settings = CreateSettings(device);
-                try {
-                    await settings.InitializeAsync(device.Comm);
-                }
-                catch (Exception e) when (e is TimeoutException || e is IOException) {
-                    badDevices.Add(device);
-                    continue;
-                }
-
-                // Only a true result, the same test CheckFileValid used, leads to a write; null or
-                // false marks the device bad without writing.
-                bool? result = settings.FromXml(_kfgDoc);
-
-                if (result == true) {
-                    try {
-                        await settings.SetSettings(device.Comm);
-                        settings.FromXml(_kfgDoc);
+            try {
+                foreach (DeviceViewModel device in ChooseDevices.SelectedDevices) {
+                    position++;
+                    string failure = await ConfigureDeviceAsync(device);
+                    if (failure == null) {
                         goodDevices.Add(device);
-                    
                     }
-                    catch(TimeoutException) {
+                    else {
                         badDevices.Add(device);
+                        failures.Add(String.Format("Device {0} ({1}): {2}", position, device.DeviceType, failure));
                     }
-                    catch(IOException) {
-                        badDevices.Add(device);
-                    }
-                }
-                else {
-                    badDevices.Add(device);
-                }
+                }
+            }
+            finally {
+                Working = false;
+            }
+            if (failures.Count > 0) {
+                WindowController.Show(new MessageViewModel(String.Join(Environment.NewLine, failures), "Devices not configured", MessageButtons.OK, MessageIcon.Error));
             }
             WindowController.Show(new ActionResultViewModel(goodDevices, badDevices, "configured"));
             CloseViewCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Configures one device with the accepted file and returns null, or returns why the device
+        /// was not configured. The file is tried on a fresh settings object before the device is
+        /// contacted, so a device the file cannot apply to is never read. Only timeouts and I/O
+        /// errors become reasons; other exceptions pass to the caller.
+        /// </summary>
+        private async Task<string> ConfigureDeviceAsync(DeviceViewModel device) {
+            DeviceSettings settings = CreateSettings(device);
+            if (settings == null) {
+                return "this device type cannot be configured from a file";
+            }
+
+            bool? result = CreateSettings(device).FromXml(_kfgDoc);
+            if (result != true) {
+                return DescribeRejection(result);
+            }
+
+            try {
+                await settings.InitializeAsync(device.Comm);
+            }
+            catch (TimeoutException) {
+                return "timed out while reading its settings";
+            }
+            catch (IOException) {
+                return "its settings could not be read";
+            }
+
+            // Only a true result, the same test CheckFileValid used, leads to a write; null or
+            // false marks the device bad without writing.
+            result = settings.FromXml(_kfgDoc);
+            if (result != true) {
+                return DescribeRejection(result);
+            }
+
+            try {
+                await settings.SetSettings(device.Comm);
+                settings.FromXml(_kfgDoc);
+            }
+            catch (TimeoutException) {
+                return "timed out while writing its settings";
+            }
+            catch (IOException) {
+                return "its settings could not be written";
+            }
+            return null;
+        }
     }
 }
